The report check on an IED row keeps the working data of a run (message list, messager, binding, device stub) on the attribute itself. If one attribute instance serves two rows at overlapping times, one row can be judged by the other's report and the errors can land in the wrong result. The instance also holds on to the last row after it has finished. Make each verification self-contained, so that a row only ever gets errors about its own report. The errors, their texts and the order of the checks must stay as they are.

Verify today works by filling four fields: messager, messages, currentIedReportsBinding and deviceStub. VerifyReports takes no arguments and returns nothing; it reads the report from the binding field, and the two helpers under it put their errors into the messages field. Verify then returns whatever that field points at. The result of a call therefore depends on nobody else having called Verify on the same instance in the meantime.

That is a fragile assumption for an attribute. Reflection normally builds a fresh attribute object for each lookup, but whatever collects the verifiers probably keeps the ones it finds and uses them again for many rows. Whether it also runs them in parallel still has to be checked. Nothing in this class says that an instance must not be shared, though, and the IDeviceVerifier shape, a context in and messages out, suggests that it can be.

Take row A with an empty report and row B with the report "LD0/Missing", a path that is absent from B's device. Suppose both calls go through one instance, and B assigns all the fields after A has done so but before A reads the report. A then reads B's report, gets past the empty check, asks about B's stub and adds ReportDoesntExistError to B's list. B does the same. Both calls return the same list with two ReportDoesntExistError entries, and the ReportShouldBeInformed error that A deserves is never created. With the state in locals, A returns a list with one ReportShouldBeInformed error and B returns another list with one ReportDoesntExistError error, whatever the interleaving.

Sequential reuse is not broken today, because Verify creates a new list each time and an earlier result is left alone. What remains even then is that the binding and the stub stay reachable from the attribute until the next call replaces them. Dropping the fields cures that too.

A lock around Verify would be the smaller step, but it would queue every row behind the service call in CheckNodePath and would still leave the last binding on the instance. Thread-local storage has the same leftover. Passing the data along is simpler: Verify reads the messager, the binding and the stub, and hands the messager, the stub and the report text to VerifyReports. With no instance state left, the helpers can be static, which also stops state from creeping back unnoticed.

Once there is no shared list, the helpers need another way to deliver an error. IsReportIsNullOrEmpty is awkward already: it sounds like a question, yet it adds a message and uses its bool to tell the caller to stop. I would rather have both helpers answer in the same manner, with the error or null. VerifyReports can then join them with the null-coalescing operator, so the path is only looked up when the report is filled in, and at most one error goes into the list. The first helper becomes CheckInformed, since its old name would no longer describe what it returns. It is private, so no other file can depend on the name.

I could turn Verify into an iterator and yield the errors, but then nothing would run until the caller enumerates, and enumerating twice would ask the service twice. The present method does its work before it returns, so I keep a real list. I also keep the order in which things are read: messager, binding, stub, then the report. The stub is still taken even when the report is empty. Skipping it there would be tempting, but it could hide a failure that surfaces today, and it has nothing to do with this problem.

The empty test stays string.IsNullOrEmpty, so a report of blanks still goes to the service as it does now. The report text is passed on unchanged, and both CreateError calls keep their arguments. The comment at the top says that Verify stores things in fields, which becomes false, so it has to describe the new arrangement. Verify itself keeps its signature, and callers have nothing to adapt.

Tests should pin down the three outcomes: an empty report gives exactly one ReportShouldBeInformed error and no service call, an unknown path gives exactly one ReportDoesntExistError, and a known path gives an empty list rather than null. The case that matters most uses one instance for two rows, with the second Verify started from inside the first, for example from a fake context whose GetDeviceBinding calls Verify for the other row. Today the inner call replaces the messager and the list that the outer call has already set, so both results are the same list. Afterwards each result must hold only its own row's errors.

@@ -1,6 +1,6 @@
 /*
- * Checks an IED report row and returns its error messages. Verify stores the messager, binding and
- * device stub in fields. VerifyReports then stops after one "should be informed" error when the
+ * Checks an IED report row and returns its error messages. Verify keeps no state on the attribute;
+ * each check is handed what it needs. VerifyReports stops at one "should be informed" error if the
  * report is empty. Otherwise it asks the VerifyIEDProperty service whether the report path exists
  * in the device's SCL data, and adds a "doesn't exist" error if not.
  */
@@ -19,59 +19,49 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ReportsVerifierAttribute : Attribute, IDeviceVerifier
     {
-        private IList<IDeviceMessage> messages;
-        private IDeviceMessager messager;
-        private IedReportsBinding currentIedReportsBinding;
-        private IMetaObjectStub deviceStub;
-
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
-            messager = context.Messager;
-            messages = new List<IDeviceMessage>();
-            currentIedReportsBinding = (IedReportsBinding)context.GetDeviceBinding();
+            IDeviceMessager messager = context.Messager;
+            var reportsBinding = (IedReportsBinding)context.GetDeviceBinding();
 
-            deviceStub = currentIedReportsBinding.MetaObject.ToStub();
+            IMetaObjectStub deviceStub = reportsBinding.MetaObject.ToStub();
 
-            VerifyReports();
+            return VerifyReports(messager, deviceStub, reportsBinding.Report);
+        }
+
+        private static IList<IDeviceMessage> VerifyReports(IDeviceMessager messager, IMetaObjectStub deviceStub, string reportValue)
+        {
+            var messages = new List<IDeviceMessage>();
+
+            // The path is only looked up when the report has been informed.
+            var error = CheckInformed(messager, reportValue) ?? CheckNodePath(messager, deviceStub, reportValue);
+            if (error != null)
+                messages.Add(error);
 
             return messages;
         }
 
-        private void VerifyReports()
-        {
-            var reportValue = currentIedReportsBinding.Report;
-            if (IsReportIsNullOrEmpty(reportValue))
-                return;
-
-            CheckNodePath(reportValue);
-        }
-
-        private void CheckNodePath(string reportValue)
+        private static IDeviceMessage CheckNodePath(IDeviceMessager messager, IMetaObjectStub deviceStub, string reportValue)
         {
             // The report text is passed unchanged; the service decides how it is split into node
             // names.
             var exists = AP.Deps.VerifyIEDProperty.IsNodePathExistsInSclFile(deviceStub, reportValue);
             if (!exists)
-            {
-                var deviceMessage = messager.CreateError(Strings.ReportDoesntExistError, Strings.ReportDoesntExistError);
-                messages.Add(deviceMessage);
-            }
+                return messager.CreateError(Strings.ReportDoesntExistError, Strings.ReportDoesntExistError);
+
+            return null;
         }
 
         /// <summary>
-        /// Reports and answers in one call: true means the error has already been added and the
-        /// path check must be skipped.
+        /// Returns the error for a report that is null or empty, or null when there is a report
+        /// whose path can be checked.
         /// </summary>
-        private bool IsReportIsNullOrEmpty(string reportValue)
+        private static IDeviceMessage CheckInformed(IDeviceMessager messager, string reportValue)
         {
             if (string.IsNullOrEmpty(reportValue))
-            {
-                var deviceMessage = messager.CreateError(Strings.ReportShouldBeInformed, Strings.ReportShouldBeInformed);
-                messages.Add(deviceMessage);
-                return true;
-            }
+                return messager.CreateError(Strings.ReportShouldBeInformed, Strings.ReportShouldBeInformed);
 
-            return false;
+            return null;
         }
     }
 }
